Plain window styles and extended window styles share one flags type today, although Windows takes them in separate arguments and their bits overlap: the WS_TABSTOP bit and the WS_EX_CONTROLPARENT bit are both 0x00010000. The compiler therefore accepts a mix of the two, or one family passed where the other belongs, and a comment is the only protection. Give the extended styles a type of their own, so that new code can state which family it means and a mix-up is caught at build time. Every existing name must keep compiling with its present value.

WindowStyles is a flags enum over uint, and its WS_EX_ members sit under a section heading inside that same type. The doc comment above WS_EX_CONTROLPARENT already states the trouble: extended styles travel in a separate argument, their bits overlap the plain ones, and the reader is told to keep the two families in separate values. That is a rule about types, written as prose. Nothing in the declarations enforces it, because both families have the same static type and combine freely.

A concrete case shows what this allows. WindowStyles.WS_TABSTOP | WindowStyles.WS_EX_TOPMOST compiles today and gives 0x00010008. Passed as an extended style, that number means WS_EX_CONTROLPARENT together with WS_EX_TOPMOST, so the tab stop silently turns into something else. Passed as a plain style, the 0x00000008 part is no longer a topmost request at all. Neither mistake produces a warning, and the resulting window is merely a little wrong.

Reading values back suffers in the same way. If I hold 0x00010000 as a WindowStyles value and format it, the runtime has several names for one number, WS_TABSTOP and WS_EX_CONTROLPARENT among them, and .NET does not promise which of them it picks. A debugger or a trace can therefore show an extended name for a plain style, or the reverse. No choice of member order cures that while both families live in one type.

So the extended family gets its own flags enum, WindowExtendedStyles, also over uint. I follow the word order of TreeViewControlExtendedStyles, which is the naming this code already uses for such a set, and I keep the WS_EX_ prefix on the members because those are the names in the Windows headers and people search for them. The new type goes directly after WindowStyles, so the two families can be read side by side.

The tidiest result on paper would be to move the members out of WindowStyles altogether. I reject that, because other files probably refer to WindowStyles.WS_EX_ names, and every such line would stop compiling. Marking them with the Obsolete attribute is milder, but it raises warnings at each use, and a build that treats warnings as errors would break just the same. The summary on WindowStyles says instead that those members are kept for existing callers and points new code to the other type.

Keeping both sets raises the question of where the numbers live. Two lists of literals could drift apart after a careless correction, so only one list holds them. The literals go into WindowExtendedStyles, and each single-bit or zero member in WindowStyles becomes a cast of its counterpart, for example (uint)WindowExtendedStyles.WS_EX_TOPMOST. The reverse direction would work for the compiler too, but it would leave the new type depending on the mixed one, which is the wrong way round if the old names are ever retired.

The cast is needed because an enum member initialiser must convert implicitly to the underlying type, and another enum does not do so. A cast of an enum constant to uint is still a constant expression, so the members remain true constants and can be used in attributes, case labels and default arguments as before. There is no circular definition either, since WindowExtendedStyles refers only to literals and to its own members.

The two combined members in WindowStyles, WS_EX_OVERLAPPEDWINDOW and WS_EX_PALETTEWINDOW, need no new text. They are built from names in the same enum, and those names keep their values. The palette combination is 0x00000100 | 0x00000080 | 0x00000008, which is 0x00000188 both now and afterwards. The new type declares the same combinations from its own members and arrives at the same 0x00000188, and for the overlapped one at 0x00000300.

With the new type, the earlier example behaves differently where it should. WindowStyles.WS_TABSTOP | WindowExtendedStyles.WS_EX_TOPMOST does not compile, because the | operator is not defined across two different enum types. The value 0x00010000 held as WindowExtendedStyles has exactly one name, WS_EX_CONTROLPARENT, so it formats predictably. Code that stays with WindowStyles.WS_EX_TOPMOST still gets 0x00000008 and still enjoys no protection, which is the price of compatibility.

Zero members deserve a moment. WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are all zero today, and they stay zero in both types. They name a default rather than a bit, so HasFlag on any of them is true for every value, and a zero value may be formatted under any of the three. I carry them over anyway, because leaving them out would make the new type an incomplete replacement and push callers back to the old one for a few names.

The tree view style needs a clearer warning once there are two types whose names end in ExtendedStyles. TVS_EX_DOUBLEBUFFER is 0x0004, and the same number in the window family is WS_EX_NOPARENTNOTIFY. Its comment already says that it is applied by message and not through the creation styles, so I add that it must not be combined with WindowExtendedStyles and name the clash. Its value and its type stay as they are.

The comments that explain the two mirroring members, WS_EX_NOINHERITLAYOUT and WS_EX_LAYOUTRTL, move along with the literals, since that is where a reader now looks for the meaning of a bit. I spell inheritance correctly on the way. The opening comment also has to describe each family as having its own enum. One thing remains to be checked before building: that no other file in this namespace already declares a type called WindowExtendedStyles.

A test should pin compatibility first. It can walk Enum.GetNames for WindowExtendedStyles, parse each name in both types and compare the results as uint, which catches a missing member or a cast that points at the wrong neighbour. A comparison of that kind cannot notice a wrong literal, because both sides would share it, so a few fixed numbers belong beside it: 0x00010000 for WS_EX_CONTROLPARENT, 0x08000000 for WS_EX_NOACTIVATE and 0x00000188 for the palette combination. The rejected mix is a matter for the compiler and needs no runtime test.

@@ -1,6 +1,6 @@
 /*
- * Win32 window style and extended window style bits, plus one tree view extended style, as flag
- * enums for native window calls.
+ * Win32 window styles, extended window styles and one tree view extended style, each family as its
+ * own flag enum, for native window calls.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +9,8 @@
 namespace TalmeVio.Excel.UserInterface.Interop
 {
     /// <summary>
-    /// Window styles
+    /// Window styles. The WS_EX_ members are kept for existing callers; new code should take them
+    /// from WindowExtendedStyles, which holds their values.
     /// </summary>
     [Flags]
     public enum WindowStyles : uint
@@ -73,39 +74,74 @@
         // Extended Window Styles
         //
 
+        WS_EX_DLGMODALFRAME = (uint)WindowExtendedStyles.WS_EX_DLGMODALFRAME,
+        WS_EX_NOPARENTNOTIFY = (uint)WindowExtendedStyles.WS_EX_NOPARENTNOTIFY,
+        WS_EX_TOPMOST = (uint)WindowExtendedStyles.WS_EX_TOPMOST,
+        WS_EX_ACCEPTFILES = (uint)WindowExtendedStyles.WS_EX_ACCEPTFILES,
+        WS_EX_TRANSPARENT = (uint)WindowExtendedStyles.WS_EX_TRANSPARENT,
+
+        WS_EX_MDICHILD = (uint)WindowExtendedStyles.WS_EX_MDICHILD,
+        WS_EX_TOOLWINDOW = (uint)WindowExtendedStyles.WS_EX_TOOLWINDOW,
+        WS_EX_WINDOWEDGE = (uint)WindowExtendedStyles.WS_EX_WINDOWEDGE,
+        WS_EX_CLIENTEDGE = (uint)WindowExtendedStyles.WS_EX_CLIENTEDGE,
+        WS_EX_CONTEXTHELP = (uint)WindowExtendedStyles.WS_EX_CONTEXTHELP,
+
+        WS_EX_RIGHT = (uint)WindowExtendedStyles.WS_EX_RIGHT,
+        WS_EX_LEFT = (uint)WindowExtendedStyles.WS_EX_LEFT,
+        WS_EX_RTLREADING = (uint)WindowExtendedStyles.WS_EX_RTLREADING,
+        WS_EX_LTRREADING = (uint)WindowExtendedStyles.WS_EX_LTRREADING,
+        WS_EX_LEFTSCROLLBAR = (uint)WindowExtendedStyles.WS_EX_LEFTSCROLLBAR,
+        WS_EX_RIGHTSCROLLBAR = (uint)WindowExtendedStyles.WS_EX_RIGHTSCROLLBAR,
+
+        /// <summary>
+        /// Extended styles travel in a separate argument, so their bits overlap the plain ones; for
+        /// example, this and WS_TABSTOP are both 0x00010000. Keep the two families in separate
+        /// values.
+        /// </summary>
+        WS_EX_CONTROLPARENT = (uint)WindowExtendedStyles.WS_EX_CONTROLPARENT,
+        WS_EX_STATICEDGE = (uint)WindowExtendedStyles.WS_EX_STATICEDGE,
+        WS_EX_APPWINDOW = (uint)WindowExtendedStyles.WS_EX_APPWINDOW,
+
+        WS_EX_OVERLAPPEDWINDOW = (WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE),
+        WS_EX_PALETTEWINDOW = (WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST),
+
+        WS_EX_LAYERED = (uint)WindowExtendedStyles.WS_EX_LAYERED,
+        WS_EX_NOINHERITLAYOUT = (uint)WindowExtendedStyles.WS_EX_NOINHERITLAYOUT,
+        WS_EX_LAYOUTRTL = (uint)WindowExtendedStyles.WS_EX_LAYOUTRTL,
+        WS_EX_COMPOSITED = (uint)WindowExtendedStyles.WS_EX_COMPOSITED,
+        WS_EX_NOACTIVATE = (uint)WindowExtendedStyles.WS_EX_NOACTIVATE
+    }
+
+    /// <summary>
+    /// Extended window styles, as a type of their own so that the compiler rejects a mix with the
+    /// plain styles, whose bits overlap these.
+    /// </summary>
+    [Flags]
+    public enum WindowExtendedStyles : uint
+    {
         WS_EX_DLGMODALFRAME = 0x00000001,
         WS_EX_NOPARENTNOTIFY = 0x00000004,
         WS_EX_TOPMOST = 0x00000008,
         WS_EX_ACCEPTFILES = 0x00000010,
         WS_EX_TRANSPARENT = 0x00000020,
-
         WS_EX_MDICHILD = 0x00000040,
         WS_EX_TOOLWINDOW = 0x00000080,
         WS_EX_WINDOWEDGE = 0x00000100,
         WS_EX_CLIENTEDGE = 0x00000200,
         WS_EX_CONTEXTHELP = 0x00000400,
-
         WS_EX_RIGHT = 0x00001000,
         WS_EX_LEFT = 0x00000000,
         WS_EX_RTLREADING = 0x00002000,
         WS_EX_LTRREADING = 0x00000000,
         WS_EX_LEFTSCROLLBAR = 0x00004000,
         WS_EX_RIGHTSCROLLBAR = 0x00000000,
-
-        /// <summary>
-        /// Extended styles travel in a separate argument, so their bits overlap the plain ones; for
-        /// example, this and WS_TABSTOP are both 0x00010000. Keep the two families in separate
-        /// values.
-        /// </summary>
         WS_EX_CONTROLPARENT = 0x00010000,
         WS_EX_STATICEDGE = 0x00020000,
         WS_EX_APPWINDOW = 0x00040000,
-
         WS_EX_OVERLAPPEDWINDOW = (WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE),
         WS_EX_PALETTEWINDOW = (WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST),
-
         WS_EX_LAYERED = 0x00080000,
-        WS_EX_NOINHERITLAYOUT = 0x00100000, // Disable inheritence of mirroring by children
+        WS_EX_NOINHERITLAYOUT = 0x00100000, // Disable inheritance of mirroring by children
         WS_EX_LAYOUTRTL = 0x00400000, // Right to left mirroring
         WS_EX_COMPOSITED = 0x02000000,
         WS_EX_NOACTIVATE = 0x08000000
@@ -118,7 +154,8 @@
     public enum TreeViewControlExtendedStyles : uint
     {
         /// <summary>
-        /// Applied by message to an existing tree view, not through the window creation styles.
+        /// Applied by message to an existing tree view, not through the window creation styles. Do
+        /// not combine it with WindowExtendedStyles, where 0x0004 is WS_EX_NOPARENTNOTIFY.
         /// </summary>
         TVS_EX_DOUBLEBUFFER = 0x0004,
     }
